On the certificate confirmation page, a required item can only be ticked by hitting its small checkbox. Clicking the item's name or value in the same row does nothing, although that is the text the user is checking. A left click on the name or value should tick or untick that row's box and update the wizard button just as a checkbox click does. Rows marked "-" should stay as they are.

The page asks the user to read a name and a value and then confirm them, but the only live target is the box in column 0. The comment in the basic grid's CellValueChanged handler says it outright: clicks in the name or value columns are ignored. The constructor does nothing beyond InitializeComponent, so no extra click behaviour is attached there. A click on the text a user has just read therefore has no effect on the tick.

I want a click on that text to flip the box in its row. The wizard button is already driven by CellValueChanged, and assigning a cell's Value raises that event; the comment about Setup writing "-" relies on the same behaviour. So the new handler only has to flip the bool, and the existing handlers do the rest. Calling SetWizardButtonVisibility from the click handler as well would put the seven-flag call in a fourth place for no gain. One handler can serve both grids, since the sender tells me which grid was clicked. I attach it in the constructor, next to the reason the validity grid is left out: it has no boxes to tick.

I choose CellMouseClick over CellClick because its arguments carry the mouse button, so a right click can be excluded explicitly. Clicks on column 0 must be skipped, because the checkbox toggles itself there and a second flip would cancel the first. Headers report an index of -1, so both indices need checking before I look up a cell. Rows that need no confirmation hold a text cell with "-" in column 0; casting with "as DataGridViewCheckBoxCell" gives null for them and the handler returns. I also require the value to be a bool, so a box cell holding null is left alone rather than throwing.

Take a required row at index 1 whose box holds false. Today a left click on its value, column 2, leaves it at false. With the handler, column 2 passes the checks, the value becomes true, and CellValueChanged fires for column 0, so the button state is recomputed. A second separate click returns it to false. A click in column 0 of that row returns early and leaves the checkbox's own handling as it is. A left click on the value of a "-" row changes nothing, before or after.

The cost is that someone clicking a value merely to select it also flips the tick, which is easy to see and to reverse. The wizard creates this control with the parameterless constructor, and that call keeps working. The comment about ignored clicks becomes misleading, so it has to speak of value changes in other columns instead. A test should pin down name and value clicks in both grids, a right click, a header click, a "-" row, and that a click on the box itself flips it only once.

@@ -25,6 +25,11 @@
         public ConfirmCertificateDescriptionControl()
         {
             InitializeComponent();
+
+            // 項目名・値のクリックでもチェックできるようにする
+            // The validity grid has no checkboxes, so it is left out.
+            BasicCerificateInfoGridView.CellMouseClick += CertificateInfoGridView_CellMouseClick;
+            ExtensionCertificateInfoGridView.CellMouseClick += CertificateInfoGridView_CellMouseClick;
         }
 
         #endregion
@@ -80,7 +85,8 @@
         /// <param name="e">イベント パラメーター。</param>
         private void BasicCerificateInfoGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 0 is the check column; clicks in the name or value columns are ignored.
+            // Column 0 is the check column; value changes in the other columns are ignored. A click
+            // on a name or value arrives here as a change of column 0.
             var checkIndex = 0;
             // The handler also runs while Setup fills the grid, because assigning "-" to a
             // column-0 cell raises CellValueChanged.
@@ -138,6 +144,27 @@
             {
                 wizard.SetWizardButtonVisibility(true, false, true, false, true, true, true);
             }
+        }
+
+        /// <summary>
+        /// 項目名・値のクリック時処理。同じ行のチェック状態を反転する。
+        /// </summary>
+        /// <param name="sender">クリックされたグリッド。</param>
+        /// <param name="e">イベント パラメーター。</param>
+        private void CertificateInfoGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var checkIndex = 0;
+            if (e.Button != MouseButtons.Left) { return; }
+            // Headers report index -1, and the checkbox already handles clicks on itself.
+            if (e.RowIndex < 0 || e.ColumnIndex <= checkIndex) { return; }
+
+            var grid = (DataGridView)sender;
+            // Rows marked "-" hold a text cell in the check column and have nothing to toggle.
+            var checkCell = grid[checkIndex, e.RowIndex] as DataGridViewCheckBoxCell;
+            if (checkCell == null || !(checkCell.Value is bool)) { return; }
+
+            // Assigning Value raises CellValueChanged, which recomputes the wizard button flag.
+            checkCell.Value = !(bool)checkCell.Value;
         }
         #endregion
 
